Every method of the SHashconfig facade that returns a value (the single-entity inserts and updates, the deletes that return an integer, and all the queries) spells out the same rules construction and the same translation into LogonException. Changing either means repeating one edit twenty times, and a missed copy would let one overload behave differently from its neighbour without any compiler warning. For these methods, both decisions should be stated in one place. Signatures, results, the exception type, its message and its InnerException must stay as they are. Methods that return nothing are out of scope.

The value-returning methods all have the same shape. Each opens a try, creates a BusinessRules.His.His.Common.SHashconfigRules behind the ISHashconfigRules interface, calls the member of the same name, and turns any Exception into a LogonException carrying exp.Message and exp. Only one line in each body says anything particular to the method; the rest is repeated around it. With two inserts, two updates, three deletes, twelve list queries and GetByPrimaryKey, that makes twenty copies of two decisions.

The comment in the first Insert admits the cost: replacing the implementation means changing the constructor expression in each method. That is manageable once, but nothing enforces it. If somebody changes the class used by Get(whereClause) and forgets Get(whereClause, otherConnectionStringIndex), both still compile, because both variables have the interface type. The two overloads would then run against different rules, and the only sign would be a difference in behaviour at run time. The same holds for the catch block, where a forgotten copy would give callers a different kind of failure from one overload.

I want one private method that owns the construction and the translation, and that receives the varying part as a delegate. A Func from ISHashconfigRules to a result type parameter fits exactly. Each public method then says only which rules member it calls and with which arguments. System is already imported, so Func needs nothing new, and the result type is inferred from the lambda, so the call sites need no type arguments.

The smaller alternative is a factory that only creates the rules object. It would fix the constructor expression but leave twenty catch blocks in place, and it would invite a subtle mistake: a factory call placed outside the try would let a constructor failure escape unwrapped. Today construction sits inside the try everywhere, and the comment in Insert points that out. Keeping both steps in one method makes that guarantee structural instead of something each author has to remember.

Another tempting route is to collapse the pairs, so that the overload without a connection index calls the one with it and passes null. I reject that. The facade hands the shorter call to a shorter rules member, and nothing in these lines says that the rules class treats a null index the same as no index. It is probably so, but relying on it would change which rules member runs. Optional parameters have the same problem, and they would also remove public signatures that compiled callers may bind to.

Overload choice deserves care, since GetAll and Get are distinguished by argument types alone. The lambdas capture the method's own parameters, so inside GetAll(bool, string) the call business.GetAll(isOrderBy, context) still has a bool and a string, and it binds to the same interface member as before. GetAll(int?) still passes an int?, including when it is null. Nothing is boxed or converted on the way, so no call can slide over to a sibling overload.

Take a successful call first. If the rules Update returns 1 for an entity, the present Update returns that 1 directly from its try block. With the shared method, the lambda returns 1, the result type is int, and the same 1 goes back to the caller. The existing tests expect exactly 1 from Update and from Delete on a stored entry, and they index into the list that Get returns, so they already exercise three of these paths on the success side.

Now take a failure. Suppose the rules Get throws an InvalidOperationException with the message "no table". At present the caller receives a LogonException whose Message is "no table" and whose InnerException is that InvalidOperationException. Under the new lines the exception leaves the lambda, is caught in the shared method, and is wrapped with the same two constructor arguments, so the caller receives the same thing. The public methods add no catch of their own, so it is wrapped once and not twice.

A failing constructor behaves alike. The rules object is created inside the shared try before the delegate runs, so an exception from the SHashconfigRules constructor is wrapped just as it is now, and the delegate is never invoked. The visible difference is in stack traces, which gain a frame for the shared method and one for the lambda. I do not consider that part of the contract.

The lifetime of the rules object must not change either. Each public call creates its own instance today, and the shared method creates one per invocation, so there is still no object kept between calls. Keeping an instance in a field would look like a natural next step, but whether the rules class can safely be reused is something I would have to check, and it is not what this work is about. The shared method can be static because it reads nothing from the facade.

I leave the methods that return nothing alone. A Func cannot carry a call without a result, so they would need either a second, nearly identical method built on Action or lambdas that return a dummy value. Neither earns its place as part of this step. The consequence is that replacing the implementation still means visiting those methods too, and the comment next to the constructor expression has to say so plainly; otherwise it would promise more than the code delivers.

The comments need the same attention as the code. The opening description says that every method creates a rules object, which is no longer literally true of the value-returning ones, so it should say that every method works on a new one and name the two routes. The remark about InnerException in GetByPrimaryKey and the two remarks in Insert describe the construction and the catch, so they belong beside the single copy of each.

The cost is one delegate and one closure allocation per call for methods with parameters. Next to what is probably a database round trip, that does not matter. A reader also has to follow one extra hop to see how failures are handled, but in exchange each public body is a single line in which a swapped or missing argument is easy to spot, which matters most for the Get overload taking three strings.

For tests, the success path is mostly pinned already by the insert, update, query and delete sequence. What I would add is a failure case: a query with an invalid where clause should raise LogonException, its InnerException should not be null and should not itself be a LogonException created by the facade, and the two messages should be equal. Running that for Get with and without a connection index, and for one method returning an integer, would cover both kinds of result that pass through the shared path.

@@ -1,11 +1,12 @@
 /*
  * Exposes SHashconfig entities through insert, update, delete, save and query methods, each of
- * them a thin pass-through to SHashconfigRules. Every method creates a new rules object typed as
+ * them a thin pass-through to SHashconfigRules. Every method works on a new rules object typed as
  * the ISHashconfigRules interface, calls the member of the same name with the same arguments, and
  * returns its result unchanged, so the facade holds no state and imposes no call order. Most
  * operations come in pairs: one without and one with an int? otherConnectionStringIndex, which is
  * forwarded without being read here. All failures are rethrown as LogonException with the original
- * message and with the original exception as InnerException.
+ * message and with the original exception as InnerException. Methods that return a value do all of
+ * this through CallRules; methods that return nothing each carry their own try block.
  */
 using System;
 
@@ -23,19 +24,7 @@
         /// </summary>
         public int Insert(EntityData.His.Common.SHashconfigData entity)
         {
-            try
-            {
-                // Only ISHashconfigRules members are used through this variable, so replacing the
-                // implementation means changing just this constructor expression in each method.
-                IBusinessRules.His.Common.ISHashconfigRules business = new BusinessRules.His.His.Common.SHashconfigRules();
-                return business.Insert(entity);                
-            }
-            catch (Exception exp)
-            {
-                // Construction and call both sit inside the try, so either failure is wrapped, and
-                // the first failure stays reachable as InnerException.
-                throw new Sylatro.ExceptionManagement.LogonException(exp.Message, exp);
-            }
+            return CallRules(business => business.Insert(entity));
         }
 
         /// <summary>
@@ -44,15 +33,7 @@
         /// </summary>
         public int Insert(EntityData.His.Common.SHashconfigData entity, int? otherConnectionStringIndex)
         {
-            try
-            {
-                IBusinessRules.His.Common.ISHashconfigRules business = new BusinessRules.His.His.Common.SHashconfigRules();
-                return business.Insert(entity, otherConnectionStringIndex);                
-            }
-            catch (Exception exp)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(exp.Message, exp);
-            }
+            return CallRules(business => business.Insert(entity, otherConnectionStringIndex));
         }
 
         /// <summary>
@@ -100,15 +81,7 @@
         /// </summary>
         public int Update(EntityData.His.Common.SHashconfigData entity)
         {
-            try
-            {
-                IBusinessRules.His.Common.ISHashconfigRules business = new BusinessRules.His.His.Common.SHashconfigRules();
-                return business.Update(entity);                
-            }
-            catch (Exception exp)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(exp.Message, exp);
-            }
+            return CallRules(business => business.Update(entity));
         }
 
         /// <summary>
@@ -117,15 +90,7 @@
         /// </summary>
         public int Update(EntityData.His.Common.SHashconfigData entity, int? otherConnectionStringIndex)
         {
-            try
-            {
-                IBusinessRules.His.Common.ISHashconfigRules business = new BusinessRules.His.His.Common.SHashconfigRules();
-                return business.Update(entity, otherConnectionStringIndex);                
-            }
-            catch (Exception exp)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(exp.Message, exp);
-            }
+            return CallRules(business => business.Update(entity, otherConnectionStringIndex));
         }
 
         /// <summary>
@@ -171,15 +136,7 @@
         /// </summary>
         public int Delete()
         {
-            try
-            {
-                IBusinessRules.His.Common.ISHashconfigRules business = new BusinessRules.His.His.Common.SHashconfigRules();
-                return business.Delete();
-            }
-            catch (Exception exp)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(exp.Message, exp);
-            }
+            return CallRules(business => business.Delete());
         }
 
         /// <summary>
@@ -187,15 +144,7 @@
         /// </summary>
         public int Delete(EntityData.His.Common.SHashconfigData entity)
         {
-            try
-            {
-                IBusinessRules.His.Common.ISHashconfigRules business = new BusinessRules.His.His.Common.SHashconfigRules();
-                return business.Delete(entity);
-            }
-            catch (Exception exp)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(exp.Message, exp);
-            }
+            return CallRules(business => business.Delete(entity));
         }
 
         /// <summary>
@@ -203,15 +152,7 @@
         /// </summary>
         public int Delete(EntityData.His.Common.SHashconfigData entity, int? otherConnectionStringIndex)
         {
-            try
-            {
-                IBusinessRules.His.Common.ISHashconfigRules business = new BusinessRules.His.His.Common.SHashconfigRules();
-                return business.Delete(entity, otherConnectionStringIndex);
-            }
-            catch (Exception exp)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(exp.Message, exp);
-            }
+            return CallRules(business => business.Delete(entity, otherConnectionStringIndex));
         }
 
         /// <summary>
@@ -323,15 +264,7 @@
         /// </summary>
         public SystemFramework.NewCommon.EntityList<EntityData.His.Common.SHashconfigData> GetAll()
         {
-            try
-            {
-                IBusinessRules.His.Common.ISHashconfigRules business = new BusinessRules.His.His.Common.SHashconfigRules();
-                return business.GetAll();                
-            }
-            catch (Exception exp)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(exp.Message, exp);
-            }
+            return CallRules(business => business.GetAll());
         }
 
         /// <summary>
@@ -340,15 +273,7 @@
         /// </summary>
         public SystemFramework.NewCommon.EntityList<EntityData.His.Common.SHashconfigData> GetAll(int? otherConnectionStringIndex)
         {
-            try
-            {
-                IBusinessRules.His.Common.ISHashconfigRules business = new BusinessRules.His.His.Common.SHashconfigRules();
-                return business.GetAll(otherConnectionStringIndex);                
-            }
-            catch (Exception exp)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(exp.Message, exp);
-            }
+            return CallRules(business => business.GetAll(otherConnectionStringIndex));
         }
 
         /// <summary>
@@ -358,15 +283,7 @@
         /// </summary>
         public SystemFramework.NewCommon.EntityList<EntityData.His.Common.SHashconfigData> GetAll(bool isOrderBy, string context)
         {
-            try
-            {
-                IBusinessRules.His.Common.ISHashconfigRules business = new BusinessRules.His.His.Common.SHashconfigRules();
-                return business.GetAll(isOrderBy, context);
-            }
-            catch (Exception exp)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(exp.Message, exp);
-            }
+            return CallRules(business => business.GetAll(isOrderBy, context));
         }
 
         /// <summary>
@@ -375,15 +292,7 @@
         /// </summary>
         public SystemFramework.NewCommon.EntityList<EntityData.His.Common.SHashconfigData> GetAll(bool isOrderBy, string context, int? otherConnectionStringIndex)
         {
-            try
-            {
-                IBusinessRules.His.Common.ISHashconfigRules business = new BusinessRules.His.His.Common.SHashconfigRules();
-                return business.GetAll(isOrderBy, context, otherConnectionStringIndex);
-            }
-            catch (Exception exp)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(exp.Message, exp);
-            }
+            return CallRules(business => business.GetAll(isOrderBy, context, otherConnectionStringIndex));
         }
 
         /// <summary>
@@ -392,30 +301,14 @@
         /// </summary>
         public SystemFramework.NewCommon.EntityList<EntityData.His.Common.SHashconfigData> GetAll(string orderBy, string sqlText)
         {
-            try
-            {
-                IBusinessRules.His.Common.ISHashconfigRules business = new BusinessRules.His.His.Common.SHashconfigRules();
-                return business.GetAll(orderBy, sqlText);
-            }
-            catch (Exception exp)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(exp.Message, exp);
-            }
+            return CallRules(business => business.GetAll(orderBy, sqlText));
         }
         /// <summary>
         /// Three-argument form with both strings and the connection index, passed on unchanged.
         /// </summary>
         public SystemFramework.NewCommon.EntityList<EntityData.His.Common.SHashconfigData> GetAll(string orderBy, string sqlText, int? otherConnectionStringIndex)
         {
-            try
-            {
-                IBusinessRules.His.Common.ISHashconfigRules business = new BusinessRules.His.His.Common.SHashconfigRules();
-                return business.GetAll(orderBy, sqlText, otherConnectionStringIndex);
-            }
-            catch (Exception exp)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(exp.Message, exp);
-            }
+            return CallRules(business => business.GetAll(orderBy, sqlText, otherConnectionStringIndex));
         }
 
         /// <summary>
@@ -423,15 +316,7 @@
         /// </summary>
         public SystemFramework.NewCommon.EntityList<EntityData.His.Common.SHashconfigData> Get(string whereClause)
         {
-            try
-            {
-                IBusinessRules.His.Common.ISHashconfigRules business = new BusinessRules.His.His.Common.SHashconfigRules();
-                return business.Get(whereClause);
-            }
-            catch (Exception exp)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(exp.Message, exp);
-            }
+            return CallRules(business => business.Get(whereClause));
         }
 
         /// <summary>
@@ -439,15 +324,7 @@
         /// </summary>
         public SystemFramework.NewCommon.EntityList<EntityData.His.Common.SHashconfigData> Get(string whereClause, int? otherConnectionStringIndex)
         {
-            try
-            {
-                IBusinessRules.His.Common.ISHashconfigRules business = new BusinessRules.His.His.Common.SHashconfigRules();
-                return business.Get(whereClause, otherConnectionStringIndex);
-            }
-            catch (Exception exp)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(exp.Message, exp);
-            }
+            return CallRules(business => business.Get(whereClause, otherConnectionStringIndex));
         }
 
         /// <summary>
@@ -455,16 +332,7 @@
         /// </summary>
         public SystemFramework.NewCommon.EntityList<EntityData.His.Common.SHashconfigData> Get(string whereClause, bool isOrderBy, string context)
         {
-            try
-            {
-                IBusinessRules.His.Common.ISHashconfigRules business = new BusinessRules.His.His.Common.SHashconfigRules();
-                return business.Get(whereClause, isOrderBy, context);
-            }
-            catch (Exception exp)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(exp.Message, exp);
-            }
-
+            return CallRules(business => business.Get(whereClause, isOrderBy, context));
         }
 
         /// <summary>
@@ -473,15 +341,7 @@
         /// </summary>
         public SystemFramework.NewCommon.EntityList<EntityData.His.Common.SHashconfigData> Get(string whereClause, bool isOrderBy, string context, int? otherConnectionStringIndex)
         {
-            try
-            {
-                IBusinessRules.His.Common.ISHashconfigRules business = new BusinessRules.His.His.Common.SHashconfigRules();
-                return business.Get(whereClause, isOrderBy, context, otherConnectionStringIndex);
-            }
-            catch (Exception exp)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(exp.Message, exp);
-            }
+            return CallRules(business => business.Get(whereClause, isOrderBy, context, otherConnectionStringIndex));
         }
 
         /// <summary>
@@ -490,30 +350,14 @@
         /// </summary>
         public SystemFramework.NewCommon.EntityList<EntityData.His.Common.SHashconfigData> Get(string whereClause, string orderBy, string sqlText)
         {
-            try
-            {
-                IBusinessRules.His.Common.ISHashconfigRules business = new BusinessRules.His.His.Common.SHashconfigRules();
-                return business.Get(whereClause, orderBy, sqlText);
-            }
-            catch (Exception exp)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(exp.Message, exp);
-            }
+            return CallRules(business => business.Get(whereClause, orderBy, sqlText));
         }
         /// <summary>
         /// The fullest Get: three strings and the connection index, all forwarded unchanged.
         /// </summary>
         public SystemFramework.NewCommon.EntityList<EntityData.His.Common.SHashconfigData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex)
         {
-            try
-            {
-                IBusinessRules.His.Common.ISHashconfigRules business = new BusinessRules.His.His.Common.SHashconfigRules();
-                return business.Get(whereClause, orderBy, sqlText, otherConnectionStringIndex);
-            }
-            catch (Exception exp)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(exp.Message, exp);
-            }
+            return CallRules(business => business.Get(whereClause, orderBy, sqlText, otherConnectionStringIndex));
         }
         
         /// <summary>
@@ -522,15 +366,32 @@
         /// </summary>
         public EntityData.His.Common.SHashconfigData GetByPrimaryKey()
         {
-            try
-            {
-                IBusinessRules.His.Common.ISHashconfigRules business = new BusinessRules.His.His.Common.SHashconfigRules();
-                return business.GetByPrimaryKey();
-            }
-            catch (Exception exp)
-            {
-                // As in the other methods, the caller sees LogonException and must read
-                // InnerException for the underlying failure.
+            return CallRules(business => business.GetByPrimaryKey());
+        }
+        #endregion
+
+
+    #region CallRules
+        /// <summary>
+        /// The single path for every method here that returns a value: creates a new rules object,
+        /// hands it to the given call and returns the result unchanged. Methods that return nothing
+        /// do not come through here.
+        /// </summary>
+        private static TResult CallRules<TResult>(Func<IBusinessRules.His.Common.ISHashconfigRules, TResult> call)
+        {
+            try
+            {
+                // Only ISHashconfigRules members are used through this variable, so replacing the
+                // implementation means changing this constructor expression and the ones in the
+                // methods that return nothing.
+                IBusinessRules.His.Common.ISHashconfigRules business = new BusinessRules.His.His.Common.SHashconfigRules();
+                return call(business);
+            }
+            catch (Exception exp)
+            {
+                // Construction and call both sit inside the try, so either failure is wrapped. The
+                // caller sees LogonException and must read InnerException for the underlying
+                // failure.
                 throw new Sylatro.ExceptionManagement.LogonException(exp.Message, exp);
             }
         }
